Placement types on load should follow what the active view presents. With a sheet active, the load finds no fixtures, because they belong to the views placed on the sheet, so the previous view's types stay. The same happens on a calculation results view that hides its fixtures, and a view Revit cannot iterate makes the load fail. A sheet should give the fixtures of its placed views and schedules, each fixture once. A results view showing none should use its source view, and an unreadable view should count as no view. Ordinary views must keep today's results.

PropagateOnLoad decides where to look for fixtures with a single condition. If the active view id resolves to a View, it builds a collector restricted to that view; otherwise it collects over the whole document. Everything after that except the candidates rests on the one collector: the placed fixtures, their distinct types, and the rule that the current types are kept when no type is found.

That condition treats every View alike, and a sheet is a View. A collector restricted to a sheet returns what belongs to the sheet itself, such as title blocks, viewports and schedule instances. The fixtures drawn inside a viewport belong to the view behind it, so the collector finds no lighting fixtures at all. The empty result then meets the fallback, types.Count is zero, and current comes back unchanged.

The fallback is sensible when a view really has nothing placed, but on a sheet it hides a wrong answer. Take a sheet holding two plans. The first shows fixtures 101 and 102 of types 11 and 12; the second shows 102 and 103, where 103 is of type 13. If the previously loaded view left current as type 40 alone, the present code returns an empty fixture list and type 40. Nothing on that sheet is of type 40.

With the scope resolved first, the same input gives fixtures 101, 102 and 103 and types 11, 12 and 13. Fixture 102 appears in both plans but has to be counted once, since Fixtures reads as a list of placed elements and not of appearances. A set of seen ids, consulted while each view's fixtures are appended, handles that and keeps first-seen order. The types already pass through Distinct, so they need nothing more.

Schedules need their own step. As far as I know the API, GetAllPlacedViews covers views placed through viewports, while a schedule sits on a sheet as a ScheduleSheetInstance that points to its ScheduleId. A sheet carrying only a fixture schedule is an ordinary thing in a lighting project, and leaving it out would keep the stale result for that case. I collect those instances from the sheet and skip the revision schedules that belong to title blocks, because they never list fixtures.

The placed views come back as a set, which promises no order, yet the order of the types follows the order of the views. I sort the ids by value, so the same sheet always gives the same sequence. For a single active view there is nothing to sort, and its fixtures come out in the collector's own order, as they do now.

The second gap is a results view. Someone reading a false-colour result may well hide the fixtures in it, and the view-restricted collector then finds none, with the same stale outcome. Such a view can have a stored scene state with a SourceViewId, and that source is where the fixtures are normally shown. So when a results view shows none, I read the source view instead. If the results view does show fixtures, its own list wins.

I limit that step to results views on purpose. An ordinary working view with no fixtures visible may be empty because the user wants it so, and today it keeps the current types; quietly reading another view there would change an answer nobody asked to change. The test for a results view already exists as ShowsCalculationResults in SectionDisplay: the classified kind, or the saved analysis view id. It is private there, so I make it public within that private nested class rather than write the same two conditions a second time and let them drift.

The third gap is a view that cannot be iterated at all. The view-restricted constructor of FilteredElementCollector throws an ArgumentException for a view that is not valid for element iteration; the project browser, which Revit also models as a view, is the likely example. Revit offers IsViewValidForElementIteration for this question, so I ask it before building the collector. Catching the exception would also work, but it would swallow other argument errors along with this one.

For an unreadable active view the natural answer is the one the method already gives when there is no view: the whole document. An unreadable view on a sheet is different, because the other placed views still answer the question, so it is simply left out. The same check guards the source of a results view, and a source that has been deleted no longer resolves to a View, which leaves the empty list and therefore the current types.

This makes the difference between no view and no views matter. An empty sheet must not fall through to the whole document, or opening a blank sheet would suddenly offer every type placed in the project. I therefore carry the scope as a small record with an explicit whole-document marker next to the list of views. An empty list alone would be ambiguous, and a nullable list would state the distinction less plainly at the place where it is read.

I considered flattening the sheet where the active view id is supplied and leaving the coordinator alone. That would put the rule outside the class whose job it is, and PropagateOnLoad takes only one id, so its signature would have to change. Keeping it inside the coordinator leaves the signature, the two records' shapes and the candidates query as they are. The callers should need no change, though it is worth checking that whatever consumes Fixtures copes with a non-empty list while a sheet is active.

There is a cost: a sheet now runs one collector per placed view, and Revit may have to prepare graphics for a view that is not open. Sheets rarely carry more than a handful of views, and the work happens once per load on the host thread, so I accept it. Fixtures in linked models stay out of scope, since their ids belong to another document and would be meaningless beside the host's candidates.

Tests need a Revit host. They should pin the two-plan sheet with the shared fixture, a sheet with only a fixture schedule, an empty sheet that keeps the current types, a results view with hidden fixtures and a live source, and the same view once its source is deleted. An ordinary plan should return the same fixtures and types as before, and an ordinary view without fixtures should still keep the current types even when it has a stored source. The comments that speak only of the active view have to change too, because they would no longer be true for a sheet.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// What LoadAsync (ProjectViewModel.Load) reads that no file declared: the scene restore sources, the displayed
-/// analysis zone of a view, the placement types of the active view, and the state of features the add-in does not
+/// analysis zone of a view, the placement types of what the active view presents (on a sheet: the views and
+/// schedules placed on it), and the state of features the add-in does not
 /// write (serialized views, checkpoints, distribution versions, additional views): their reads find none.
 /// </summary>
 public sealed partial class ProjectViewModel
@@ -116,20 +117,32 @@
         public bool TryRedirectFixtureSectionToCalculationResults(ElementId viewId) =>
             viewId != null && TryRedirectFixtureSectionToCalculationResults(viewId.Value);
 
-        private static bool ShowsCalculationResults(View view, Document doc) =>
+        /// <summary>A results view, or the document's saved analysis view.</summary>
+        public static bool ShowsCalculationResults(View view, Document doc) =>
             VisualLightingViewHelper.ClassifyView(view) == VisualLightingViewKind.AnalysisResultView
             || DocumentStorage.RetrieveAnalysisViewId(doc) == view.Id.Value;
     }
 
     // ---- Placement types --------------------------------------------------------------------------------------------
 
-    /// <summary>The lighting-fixture types placed in the active view.</summary>
+    /// <summary>The lighting-fixture types placed in the active view, or in the views placed on an active sheet.</summary>
     private List<ElementId>? PlacementTypes { get; set; }
 
     private readonly PlacementTypeCoordinator _propagationCoordinator = new();
     private readonly object? _propagationService = null;
 
-    /// <summary>The fixtures placed in a view and the fixture types of the document (host thread).</summary>
+    /// <summary>
+    /// Where a load looks for placed fixtures: the active view, or the views and schedules placed on an active sheet.
+    /// Without a view that can be read it is the whole document; an empty sheet is a scope of no views, not that.
+    /// </summary>
+    private sealed record PlacementScope(bool IsWholeDocument, IReadOnlyList<View> Views)
+    {
+        public static PlacementScope WholeDocument { get; } = new(true, Array.Empty<View>());
+
+        public static PlacementScope Of(IReadOnlyList<View> views) => new(false, views);
+    }
+
+    /// <summary>The fixtures placed in the scope of a load, each once (host thread).</summary>
     private sealed record PlacementActive(IReadOnlyList<ElementId> Fixtures);
 
     private sealed record PlacementPropagation(PlacementActive Active, IReadOnlyList<ElementId> Candidates, List<ElementId> PlacementTypes);
@@ -137,25 +150,92 @@
     private sealed class PlacementTypeCoordinator
     {
         /// <summary>
-        /// The lighting fixtures placed in the active view (all of the document without one), the fixture types of
-        /// the document as candidates, and the types of the placed fixtures; the current types when nothing is placed.
+        /// The lighting fixtures placed in the active view or in the views on an active sheet (all of the document
+        /// without a readable view), the fixture types of the document as candidates, and the types of the placed
+        /// fixtures; the current types when nothing is placed.
         /// </summary>
         public PlacementPropagation PropagateOnLoad(object? service, long? activeViewId, List<ElementId>? current)
         {
             var doc = Context.ActiveDocument;
             if (doc == null)
                 return new PlacementPropagation(new PlacementActive(Array.Empty<ElementId>()), Array.Empty<ElementId>(), current ?? new List<ElementId>());
-            var collector = activeViewId is { } viewId && doc.GetElement(RevitIdHelper.FromLong(viewId)) is View
-                ? new FilteredElementCollector(doc, RevitIdHelper.FromLong(viewId))
-                : new FilteredElementCollector(doc);
-            var fixtures = collector.OfCategory(BuiltInCategory.OST_LightingFixtures).WhereElementIsNotElementType()
-                .OfType<FamilyInstance>().ToList();
+            var fixtures = CollectPlacedFixtures(doc, ResolveScope(doc, activeViewId));
             var candidates = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_LightingFixtures)
                 .WhereElementIsElementType().Select(e => e.Id).ToList();
             var types = fixtures.Select(f => f.GetTypeId()).Where(id => id != null).Distinct().ToList();
             return new PlacementPropagation(new PlacementActive(fixtures.Select(f => f.Id).ToList()), candidates,
                 types.Count > 0 ? types : current ?? new List<ElementId>());
         }
+
+        /// <summary>A sheet stands for what is placed on it; a view Revit cannot iterate counts as no view.</summary>
+        private static PlacementScope ResolveScope(Document doc, long? activeViewId)
+        {
+            if (activeViewId is not { } viewId || doc.GetElement(RevitIdHelper.FromLong(viewId)) is not View view)
+                return PlacementScope.WholeDocument;
+            if (view is ViewSheet sheet)
+                return PlacementScope.Of(ViewsPlacedOn(doc, sheet));
+            return CanReadElements(doc, view) ? PlacementScope.Of(new[] { view }) : PlacementScope.WholeDocument;
+        }
+
+        /// <summary>
+        /// The readable views and schedules on a sheet, by id so that the order is the same on every load. Schedules
+        /// are placed as instances of their own; the revision schedules of title blocks list no fixtures.
+        /// </summary>
+        private static List<View> ViewsPlacedOn(Document doc, ViewSheet sheet)
+        {
+            var schedules = new FilteredElementCollector(doc, sheet.Id).OfClass(typeof(ScheduleSheetInstance))
+                .OfType<ScheduleSheetInstance>()
+                .Where(s => !s.IsTitleblockRevisionSchedule)
+                .Select(s => s.ScheduleId);
+            return sheet.GetAllPlacedViews().Concat(schedules)
+                .Distinct()
+                .OrderBy(id => id.Value)
+                .Select(id => doc.GetElement(id))
+                .OfType<View>()
+                .Where(v => CanReadElements(doc, v))
+                .ToList();
+        }
+
+        /// <summary>The fixtures of the scope; one shown in several views is taken once, where it is seen first.</summary>
+        private static List<FamilyInstance> CollectPlacedFixtures(Document doc, PlacementScope scope)
+        {
+            if (scope.IsWholeDocument)
+                return FixturesIn(new FilteredElementCollector(doc));
+            var seen = new HashSet<ElementId>();
+            var fixtures = new List<FamilyInstance>();
+            foreach (var view in scope.Views)
+                fixtures.AddRange(FixturesShownBy(doc, view).Where(f => seen.Add(f.Id)));
+            return fixtures;
+        }
+
+        /// <summary>The fixtures a view shows; a results view that shows none stands for the view it was made from.</summary>
+        private static List<FamilyInstance> FixturesShownBy(Document doc, View view)
+        {
+            var shown = FixturesIn(new FilteredElementCollector(doc, view.Id));
+            if (shown.Count > 0 || !SectionDisplay.ShowsCalculationResults(view, doc))
+                return shown;
+            var source = SourceViewOf(doc, view);
+            return source != null ? FixturesIn(new FilteredElementCollector(doc, source.Id)) : shown;
+        }
+
+        /// <summary>The view the stored scene state names as the source; null without one, or when it is gone.</summary>
+        private static View? SourceViewOf(Document doc, View view)
+        {
+            var state = DocumentStorage.RetrieveWorkingViewSceneState(view);
+            if (state == null || state.SourceViewId < 0)
+                return null;
+            return doc.GetElement(RevitIdHelper.FromLong(state.SourceViewId)) is View source && CanReadElements(doc, source)
+                ? source
+                : null;
+        }
+
+        private static List<FamilyInstance> FixturesIn(FilteredElementCollector collector) =>
+            collector.OfCategory(BuiltInCategory.OST_LightingFixtures).WhereElementIsNotElementType()
+                .OfType<FamilyInstance>().ToList();
+
+        /// <summary>A collector restricted to a view throws when Revit cannot iterate that view's elements.</summary>
+        private static bool CanReadElements(Document doc, View view) =>
+            FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id);
     }
 
     // ---- Project settings the add-in keeps no record of ---------------------------------------------------------------
